Every mail in the run gets the same 30 seconds on the signal bar, and that number is written straight into the round setup. There is no way to tune the pace from the editor, and no way to make later mails more urgent than early ones, which is the obvious way to add pressure as the run goes on. Designers should be able to set the starting time per mail, how much it shrinks each round, and a floor it never drops below. With the shipped settings, play should stay exactly as it is today, 30 seconds for every mail.

Today PlayCurrentLevel assigns m_timeLimit = 30.0f at the start of every round, resets m_elapsedTime, and for levels 0 to 19 starts UpdateSignal as a once-a-second InvokeRepeating. UpdateSignal adds 1 to m_elapsedTime, sets the bar to 1 minus elapsed over limit, and calls NextRound when the count reaches the limit. The round length is therefore a literal inside the setup method. Tuning it means changing code, and every mail gets the same window however far into the run the player is.

What I want are three serialized floats: a starting limit, a per-round drop, and a minimum. All three show up in the inspector next to the bar mask and the sprites, which are serialized the same way. The defaults are 30, 0 and 10. Unity takes field initializers for fields a scene has no saved data for, so an existing scene picks up 30 with no drop and behaves exactly as it does now. I keep m_timeLimit as the working value, because UpdateSignal already reads it and nothing about the tick loop has to change.

The per-level value comes from a small private helper, not an inline expression. It has a few distinct rules, and keeping them in one named place makes them easy to read and to test. The limit is the start value minus the drop times the level. That result is raised to the minimum, rounded up to whole seconds, and never allowed below one second.

Rounding up matters because the bar counts whole ticks. With a limit of 22.5, the comparison m_elapsedTime >= m_timeLimit would only pass on the 23rd tick anyway, but the fill would show fractions that never reach zero on a tick boundary. Ceiling keeps the bar landing exactly on empty. The one-second floor protects the division in UpdateSignal. A designer who sets the minimum to 0 with a steep drop would otherwise get a limit of 0 and a fill of 1 minus infinity. The round would also end on the very first tick, which fires immediately because the start delay is zero.

I clamp the level at 0 for the arithmetic. PlayCurrentLevel is also reached with -1 for the tutorial round and 20 for the ending round. Neither starts the timer, so their limit is never used. Still, a negative level would otherwise raise the limit above the starting value, and I'd rather the helper give a sensible number for any input. Levels above 19 just follow the same formula.

Some worked values. With the defaults, round 0 and round 19 both get 30, the same as the current literal. With start 30, drop 1 and minimum 10, round 5 gets 25 and round 19 gets 11. With drop 2, round 10 reaches 10 and stays there, and round 19 gives 30 − 38 = −8, which is raised to 10. With start 30, drop 0.5 and minimum 10, round 5 computes 27.5, which becomes 28 ticks.

Two comments mention the fixed 30 seconds and need to stay true. The UpdateSignal summary uses the 30 s limit as its example. That example still holds for the default, so I only say it is the default. The comment above the InvokeRepeating describes the first tick dropping the bar to 29/30 and the 30th tick ending the round. I generalise it to a limit of N ticks and keep 30 as the default case. The m_timeLimit summary says both counters reset whenever a round starts, and that stays correct.

A test should pin down that the default settings give 30 for every level from 0 to 19. It should also check that the limit never goes below the minimum or below 1 even when the minimum is 0, that fractional results round up, and that level -1 gives the starting value rather than more. Nothing outside this class is affected. InputScript still just calls NextRound, and the public fields and methods keep their names.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private float m_timeLimit;
 	private float m_elapsedTime;
+
+	/// <summary>
+	/// Signal time for the first mail, in seconds. Each later mail gets m_timeLimitDropPerRound
+	/// seconds less, but never less than m_minTimeLimit. With the default drop of 0 every mail
+	/// keeps the full starting limit.
+	/// </summary>
+	[SerializeField]
+	private float m_startTimeLimit = 30.0f;
+
+	[SerializeField]
+	private float m_timeLimitDropPerRound = 0.0f;
+
+	[SerializeField]
+	private float m_minTimeLimit = 10.0f;
 
 	/// <summary>
 	/// Its fillAmount runs from 1 at the start of a round down toward 0 as time runs out.
@@ -125,7 +139,7 @@
 
 	/// <summary>
 	/// Called once per second by InvokeRepeating, which finds it by its name string, so renaming it
-	/// would silently stop both the timer and the CancelInvoke in ResetSignal. Example with the 30
+	/// would silently stop both the timer and the CancelInvoke in ResetSignal. Example with the default 30
 	/// s limit: after 12 ticks the bar shows 1 - 12/30 = 0.6. When the count reaches the limit the
 	/// round ends, and no points are added here.
 	/// </summary>
@@ -150,6 +164,19 @@
 	}
 
 	/// <summary>
+	/// Signal time for one mail round. Worked example with a 30 s start, a 1 s drop and a 10 s
+	/// floor: round 0 gets 30, round 5 gets 25 and round 19 gets 11. The result is rounded up to
+	/// whole seconds because UpdateSignal counts one-second ticks, and it is never below one tick
+	/// so the bar never divides by zero.
+	/// </summary>
+	private float GetTimeLimit(int level)
+	{
+		var limit = m_startTimeLimit - m_timeLimitDropPerRound * Mathf.Max(level, 0);
+		limit = Mathf.Max(limit, m_minTimeLimit);
+		return Mathf.Max(Mathf.Ceil(limit), 1.0f);
+	}
+
+	/// <summary>
 	/// Sets up one round: notification sound, timer, typed message, sender and picture, then the
 	/// choice list. Levels with no case, such as -1 or 21, still play the sound and reach
 	/// SetChoices with an empty list.
@@ -157,10 +184,11 @@
 	void PlayCurrentLevel(int level)
 	{
 		m_audioSource.PlayOneShot(m_messageNotifSFX);
-		// With a zero start delay the first tick fires at once. The bar drops to 29/30 straight
-		// away, and the 30th tick, about 29 s in, ends the round. Only the mails, rounds 0 to 19,
-		// run the bar: the tutorial's round -1 and the ending's round 20 have none to run out.
-		m_timeLimit = 30.0f;
+		// With a zero start delay the first tick fires at once. For a limit of N ticks the bar
+		// drops to (N-1)/N straight away, and the Nth tick, about N-1 s in, ends the round; with
+		// the default 30 that is 29/30 and about 29 s. Only the mails, rounds 0 to 19, run the
+		// bar: the tutorial's round -1 and the ending's round 20 have none to run out.
+		m_timeLimit = GetTimeLimit(level);
 		m_elapsedTime = 0.0f;
 		ResetSignal();
 		if(level >= 0 && level < 20)
